The bucket state container carries machinery for announcing its own property changes, though only the individual bucket objects ever announce anything. Simplify it so the code plainly shows that its change event stays silent and holds no subscribers. The class must keep its interfaces, and existing bindings must keep working.

The header comment says that change notices come from each BucketNotify and not from this container, because the slots are plain auto-properties. The members below it suggest the opposite. There is a stored PropertyChanged event and an OnPropertyChanged method with a null check, as if some setter here raised it. OnPropertyChanged has no access modifier, so it is private, and nothing in the class calls it. A maintainer who trusts the method could attach a handler to the container and wait for a notice that never arrives.

I want the event to say what it does, so I drop the raising method and give PropertyChanged empty add and remove accessors. Deleting only the method would leave a field-like event that nothing uses, which the compiler warns about and which still stores handlers for no purpose. Removing INotifyPropertyChanged from the class would be shorter, but the header says callers treat this object like the other notify classes, so the interface has to stay. Making the slots raise the event would be new behaviour, not a simplification.

Suppose a handler is attached to the container and BucketNO_01FlagStateNotify.Value is then set to true. Under the present lines the handler is stored and never called. Under the new ones it is discarded and never called. Assigning a whole new BucketNotify to a slot is equally silent on the container both ways. The one difference is that the container no longer keeps a reference to its subscribers, so it cannot prolong their lives. The manual interface control reads and writes Value, PLCBucketNo and AreaNo on the inner objects, and this does not touch that path.

The header needs one more statement, that the container's own event never fires and does not keep handlers, since a reader would otherwise wonder about the empty accessors. A test should pin down that the container still converts to INotifyPropertyChanged, that attaching and detaching a handler does not throw, and that the handler is not called when a slot is replaced.

@@ -4,8 +4,9 @@
  * BucketNO_05FlagStateNotify.Value resolves at once without a null check. The slots are plain
  * auto-properties, so change notices come from each BucketNotify's own PropertyChanged event, not
  * from this container. Views therefore bind to the inner objects' Value, PLCBucketNo or AreaNo
- * properties. The container also implements INotifyPropertyChanged and IDisposable for callers
- * that treat it like the other notify classes.
+ * properties. The container implements INotifyPropertyChanged and IDisposable only for callers
+ * that treat it like the other notify classes: its own PropertyChanged event never fires, so
+ * handlers attached to it are accepted but not kept.
  */
 using System;
 using System.ComponentModel;
@@ -66,17 +67,11 @@
         /// <summary>
         /// 状态改变事件
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// 激发事件通知
-        /// </summary>
-        /// <param name="propertyName">属性名称</param>
-        void OnPropertyChanged(String propertyName)
+        public event PropertyChangedEventHandler PropertyChanged
         {
-            // Raises only when at least one handler is attached.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Never raised here; each BucketNotify announces its own changes.
+            add { }
+            remove { }
         }
 
         /// <summary>
